The three parameter properties of the inventory count sheet report, Company, User and Location, depend on the order of the parameter list in the report file. If someone reorders that list or inserts another parameter, a property silently hands back the wrong field, and the sheet can print a user where the company belongs. Each property should return the parameter it is named after, wherever that stands. A parameter merely renamed in place should keep working. When the right one clearly cannot be found, reading the property should fail with an InvalidOperationException that says what is missing.

The three properties at the end of this class promise something specific: Parameter_Company is the company parameter, Parameter_User the user, Parameter_Location the location. What they deliver is weaker. Each returns DataDefinition.ParameterFields at a fixed index, 0, 1 or 2, and never looks at what sits there. The comment in the first getter admits this by saying that the three must stay at those indices in the report's parameter list.

That requirement lives in a different file from the code that relies on it. The list belongs to the .rpt document, which people change in a report designer, where nothing points back to these getters. Moving a parameter there looks harmless, and the class still compiles because an index is valid for any list that is long enough.

Suppose the list reads User, Company, Location. Under the present lines Parameter_Company returns element 0, which is the User field, and Parameter_User returns element 1, which is the Company field. No exception is raised. If all three take text, which they probably do, whoever fills them gets a sheet with the two values swapped and no sign of why. With the lookup I have in mind, Parameter_Company walks the list, passes over User and returns Company, and Parameter_User stops at User straight away.

Now suppose Company is deleted and the list reads User, Location. Today Parameter_Company returns User, Parameter_User returns Location, and Parameter_Location asks for index 2 in a list of two. Only the last can fail at all, and it blames an index rather than the parameter that was deleted. Under the new lines User and Location are both found by name, and only Parameter_Company fails, with a message that names Company and lists User, Location as what the report does have.

So the name has to decide, and the position can only be a hint. The obvious alternative is to put a name into the collection's indexer in place of the number. That is shorter, but it makes the class wholly dependent on the parameters being called exactly Company, User and Location in the document. I infer those names from the property names, and they are probably right, but they still have to be checked against the .rpt file. A getter that works today should not start failing because of a spelling I assumed.

That is why I keep the old position as a fallback. If no parameter carries the expected name, FindParameter looks at the slot the property uses now. With a list of CompanyName, User, Location, the present code returns CompanyName for Parameter_Company, and so does the new code, by way of the fallback. A parameter renamed in place therefore behaves as before.

An unconditional fallback would bring back the very fault I want to remove. With User, Location, falling back to slot 0 for Company would again hand out User. So the slot is accepted only when it does not hold another parameter this class knows by name. KnownParameterNames exists for that test. If the slot holds User or Location, it certainly is not a renamed Company, and an InvalidOperationException is the honest answer. The same happens when the slot lies past the end of the list.

One case remains where the class can still be wrong. If the company parameter is renamed and an unrelated parameter, say Branch, takes its place at index 0, the fallback returns Branch. That is what happens today as well, so nothing gets worse, and I see no way to tell it apart from a plain rename. Refusing every unknown name would catch it, but it would also break the harmless rename, and I value that one more.

Matching by name raises a question that an index never did: names may repeat. In Crystal Reports the parameter list of a document can also contain parameters that belong to its subreports, and a subreport could well have its own Location. Each definition carries a ReportName, which is empty for the main report, so I consider only those entries. The fallback applies the same filter, because a subreport's field in the slot is not the main sheet's company either.

I compare names without regard to letter case. Someone who tidies Company into COMPANY in the designer does not mean a different parameter, and an ordinal comparison that ignores case does not depend on the culture of the machine. Both the search and the known-name test go through IsSameName, so they cannot disagree about whether two names are equal.

The failure message deserves some care, since the person who reads it will probably have the report open rather than this class. It gives the resource name, the missing parameter and the names of the main report's parameters. If there are none, the list after the colon is simply blank, which is still clear enough. The getter for Location used to hit whatever error the collection raises for a bad index, and it now raises this one instead. A caller that catches the old type around that property would notice, but I think that is unlikely.

The public surface stays as it is. The three properties keep their names and their IParameterField type, and a ParameterFieldDefinition is what the collection already yields for that return type. Report_InventoryCountSheet creates this class with its parameterless constructor and sets its own ReportFileName to the .rpt name, and neither of those steps touches the lookup. The search runs on each read, which is fine for a list this short, and a remembered result could go stale if the document is reloaded.

The comments have to follow the behaviour. The header says that sections and parameter fields are both handed back by position, which will be true only of the sections, so it needs to separate the two. The comment in Parameter_Company goes from a warning about indices to a short account of what the number still means. I leave the sections alone: they are layout objects, and a mix-up there does not put one parameter's value into another.

A test should load a copy of the report with the list in today's order and check that each property returns the field it returns now. It should then cover User, Company, Location, where each property must still return its own field, and CompanyName, User, Location, where Parameter_Company must return CompanyName. Last comes User, Location, where Parameter_Company must throw InvalidOperationException with Company in the message, while the other two still succeed. A subreport with a parameter of its own called Location is worth adding, to show that the main report's field is the one chosen.

@@ -2,10 +2,13 @@
  * Wraps one Crystal Reports document as a ReportClass subclass, so callers can use a typed object
  * for the inventory count sheet. The name properties give fixed values that ReportClass can use to
  * locate the embedded .rpt resource, and their setters discard any value assigned. The other
- * properties hand back report sections and parameter fields by their position in ReportDefinition
- * and DataDefinition. They are hidden from the property browser and from designer serialization,
- * so they are reached only from code.
+ * properties hand back report sections by their position in ReportDefinition, and parameter fields
+ * by their name in DataDefinition, with the position only as a fallback for a renamed parameter.
+ * They are hidden from the property browser and from designer serialization, so they are reached
+ * only from code.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using CrystalDecisions.CrystalReports.Engine;
@@ -15,6 +18,19 @@
 {
     public class CrystalReport_InventoryCountSheet : ReportClass
     {
+        // Names of the parameters in the .rpt file, compared without regard to letter case.
+        private const string CompanyParameterName = "Company";
+        private const string UserParameterName = "User";
+        private const string LocationParameterName = "Location";
+
+        // A parameter with one of these names is never taken for a renamed version of another.
+        private static readonly string[] KnownParameterNames =
+        {
+            CompanyParameterName,
+            UserParameterName,
+            LocationParameterName
+        };
+
         /// <summary>
         /// Does no work beyond the base constructor, so all report content comes from the resource
         /// named below.
@@ -176,9 +192,9 @@
         {
             get
             {
-                // Parameters are also looked up by position, so Company, User and Location must
-                // stay at indices 0, 1 and 2 in the report's parameter list.
-                return DataDefinition.ParameterFields[0];
+                // Parameters are looked up by name, so their order in the report does not matter.
+                // The number is the usual position, tried only when the name is not found.
+                return FindParameter(CompanyParameterName, 0);
             }
         }
 
@@ -188,7 +204,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[1];
+                return FindParameter(UserParameterName, 1);
             }
         }
 
@@ -198,8 +214,74 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[2];
-            }
+                return FindParameter(LocationParameterName, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main report's parameter with the given name. If no parameter has that name,
+        /// the one at the usual position is taken as renamed, unless it is clearly another one.
+        /// </summary>
+        private IParameterField FindParameter(string name, int position)
+        {
+            ParameterFieldDefinitions parameters = DataDefinition.ParameterFields;
+
+            foreach (ParameterFieldDefinition parameter in parameters)
+            {
+                if (IsMainReportParameter(parameter) && IsSameName(parameter.Name, name))
+                {
+                    return parameter;
+                }
+            }
+
+            if (position < parameters.Count)
+            {
+                ParameterFieldDefinition candidate = parameters[position];
+                if (IsMainReportParameter(candidate) && !IsKnownParameterName(candidate.Name))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Report '{0}' has no parameter '{1}'. Parameters found: {2}",
+                ResourceName, name, ListParameterNames(parameters)));
+        }
+
+        // The parameter list can also hold parameters of subreports, which may repeat a name.
+        private static bool IsMainReportParameter(ParameterFieldDefinition parameter)
+        {
+            return string.IsNullOrEmpty(parameter.ReportName);
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKnownParameterName(string name)
+        {
+            foreach (string knownName in KnownParameterNames)
+            {
+                if (IsSameName(knownName, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ListParameterNames(ParameterFieldDefinitions parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (ParameterFieldDefinition parameter in parameters)
+            {
+                if (IsMainReportParameter(parameter))
+                {
+                    names.Add(parameter.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
